The ScopeIncludedFolders and ScopeExcludedFolders columns join folder names with a comma and a space. A folder whose own name contains a comma therefore looks like several folders, and anyone querying the table can misread a trigger's scope. Make each folder name recoverable from the text, keep the output for ordinary names exactly as it is, and have the column descriptions mention the convention.

Both scope columns hand their ordered folder sequence to ToCsv, which is a bare string.Join with ", " as the separator. Nothing marks where one name ends and the next begins except that separator, and the comment on ToCsv admits that a name containing it cannot be told apart. With folders "Sales, EMEA" and "HR" the column reads Sales, EMEA, HR, which is exactly what three folders named Sales, EMEA and HR would give. For a column whose only purpose is to say what a trigger covers or leaves out, that is a wrong answer that looks like a right one.

The helper is already named for CSV, so the usual CSV convention is the natural answer: wrap a name in double quotes when it needs it, and double any quote inside it. The same two folders then read "Sales, EMEA", HR, with the quotes as part of the text. I considered switching to a rarer separator such as a semicolon, but that changes the text for every trigger with more than one folder and only moves the ambiguity to another character. Quoting every name would also be unambiguous, yet it disturbs all existing output for the sake of a few names. Quoting on demand leaves "A" and "B" as A, B.

Two characters have to trigger quoting. The comma is the obvious one, and I test for it alone rather than for comma plus space, because a name ending in a comma, or a reader that splits on bare commas, would otherwise still cause trouble. The double quote must count as well, since a name that begins with one would look like the start of a quoted name. So Lab "A" comes out today as it stands and will come out as "Lab ""A""". That is a visible difference for such names, and it is the price of being able to read the list back reliably.

The remaining cases should not move. An empty sequence still joins to an empty string. A null entry is treated by string.Join as empty text, so the quoting step returns null untouched instead of failing on it. A null sequence still raises an ArgumentNullException, now from Select rather than from Join. The column names and their order stay, and the table is still created with no arguments where it is registered in the schema provider. Any external query that matches the full text of a name with a comma or quote would probably need adjusting, which is why the column descriptions should state the rule.

A test should pin the plain case, A, B, alongside the empty sequence, then a name with a comma next to an ordinary one, and a name with an embedded quote. The most telling check is that the folders "Sales, EMEA" and "HR" no longer give the same text as the three separate folders, for both the included and the excluded column.

@@ -79,9 +79,10 @@
 			Define<IncidentTrigger, string>(builder, "Filter", x => x.LDAPFilter?.LDAPString, null, "The filter conditions of the trigger");
 			Define<IncidentTrigger, string>(builder, "FromFilter", x => x.LDAPFromFilter?.LDAPString, null, "The \"From filter\" defined in advanced trigger");
 			// Inclusions and exclusions are flattened by ToCsv. Folders "A" and "B" give "A, B",
-			// and an empty sequence gives "".
-			Define<IncidentTrigger, string>(builder, "ScopeIncludedFolders", x => ToCsv(x.Scope.OrderedInclusions), "The folders in the scope that were included");
-			Define<IncidentTrigger, string>(builder, "ScopeExcludedFolders", x => ToCsv(x.Scope.OrderedExclusions), "The folders in the scope that were excluded");
+			// and an empty sequence gives "". A name that contains a comma or a double quote is
+			// itself put in double quotes, so it still reads as one folder.
+			Define<IncidentTrigger, string>(builder, "ScopeIncludedFolders", x => ToCsv(x.Scope.OrderedInclusions), "The folders in the scope that were included, names containing a comma or a double quote are quoted");
+			Define<IncidentTrigger, string>(builder, "ScopeExcludedFolders", x => ToCsv(x.Scope.OrderedExclusions), "The folders in the scope that were excluded, names containing a comma or a double quote are quoted");
 			Define<IncidentTrigger, TimeSpan>(builder, "MinDurationTime", x => _triggersVirtualTableHelper.Value.GetRuntimeMinimumDurationTime(x), null, "The minimum duration time in a format of HH:MM:SS");
 			// A trigger without runtime stress settings yields an empty string instead of reaching
 			// the helper.
@@ -163,12 +164,31 @@
 		}
 
 		/// <summary>
-		/// Joins with comma plus space and no quoting, so a folder name that itself contains ", "
-		/// cannot be told apart in the output.
+		/// Characters that would make a name ambiguous inside the text built by ToCsv.
+		/// </summary>
+		private static readonly char[] CsvSpecialCharacters = { ',', '"' };
+
+		/// <summary>
+		/// Joins with comma plus space. Names go through QuoteCsvValue first, so a folder name that
+		/// itself contains a comma can be told apart in the output.
 		/// </summary>
 		private static string ToCsv(IEnumerable<string> strings)
 		{
-			return string.Join(", ", strings);
+			return string.Join(", ", strings.Select(x => QuoteCsvValue(x)));
+		}
+
+		/// <summary>
+		/// Wraps a value in double quotes, doubling the quotes inside it, when it contains a special
+		/// character. Any other value, including null, is returned unchanged.
+		/// </summary>
+		private static string QuoteCsvValue(string value)
+		{
+			if (value == null || value.IndexOfAny(CsvSpecialCharacters) < 0)
+			{
+				return value;
+			}
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
